The steps that switch a block to auto or out of service mode poll ACTUAL up to 15 times, then judge the result by how many polls were made. A block that reaches the wanted mode on the fifteenth poll is therefore reported as not having changed, although the device did what was asked. The outcome should follow the mode the block last reported, in the auto and out of service methods and in both places where the sensor drift wizard restores auto mode. The poll itself is spelled out five times and should be defined once. Prompts, poll limit and delays stay as they are.

After a new mode is sent to TARGET, each of these sequences enters a do loop that increments count, reads ACTUAL, masks it to its low byte, and waits one unit through delayfor. The loop ends when actualValue holds the wanted mode or when count is no longer below 15. The very next decision is if (count == 15), and that branch shows the error acknowledgement and sets wizardCanceled to 1.

The fault lies between those two conditions. The loop has two reasons to stop, and on the fifteenth pass both can be true at once. A count of 15 says only that fifteen polls were made, nothing about what the last one found. The comment in the out of service method comes close to admitting this: it says 15 means that no read before the last one returned 128, which leaves the last one open, and then the code treats it as a failure anyway.

Take the auto sequence on item 216 with a block that reports 128 on the first fourteen polls and 8 on the fifteenth. Under the present lines the loop leaves with actualValue equal to 8 and count equal to 15, so the user reads "Block does not change to auto mode." while the block is in auto mode. Under the new lines the test is actualValue != 8, which is false for that reading, so the success branch runs.

Now take a block sent to out of service that answers with a raw 0x180 on its third poll. The mask turns that into 128, the loop stops with count at 3, and today's test already goes the right way. The new test compares 128 with 128 and agrees. A block that still reads 8 after fifteen polls ends with count 15 and actualValue 8, and both forms show the error. So the only input whose outcome moves is a match on the last allowed poll.

The smallest repair would be to swap the condition in five places and stop there. I don't want to leave it at that, because the body of the loop is the same read, check, mask and delay written five times, differing only in the item id and in indentation. The wrong test has been carried along with each copy. If the way a poll is made ever needs to change, five places have to be found again, and two of them sit deep inside a switch in the wizard.

So I put one poll into a small private method, poll_actual_mode, which takes the context, the block's item id and the two prompt arrays, and returns the masked mode. Every loop then consists of counting, calling it and testing the answer. The value that comes back is the same one that the check after the loop uses, so the loop and the verdict can no longer disagree about what was seen.

I considered moving the whole loop as well, with the wanted mode as a parameter and a yes or no result. That would be shorter still at the call sites. I prefer to keep the loop where it is, because the wanted value and the limit of 15 then stay beside the message that reports on them, and the existing count and actualValue locals keep their purpose. The shared part is the piece that has three calls in a fixed order and is easy to get subtly wrong.

Raising the limit, or testing count > 15, would be the wrong cure. Either would alter how long a user waits for a block that never switches, or break the reporting of a real timeout. Leaving the loop as soon as the mode matches, before the delay, is tempting too, but it would shorten the sequence and drop a "Checking device..." prompt that appears today. Nothing in the problem asks for that, so the delay still follows every read, including a successful one.

Error handling has to carry over exactly. Each of the three calls in a poll is followed by a check of iReturnCode that hands the same text to method_abort, and I keep those checks in the same order in the shared method. Any exception raised there passes up through the call into the method that made it, just as one raised in the loop does now, so whatever handling surrounds the loop probably sees no difference.

One detail in the types deserves care. The item id comes from __ddc__item_id called with a literal, and its result is stored in a uint array today. I have the callers make that call and pass the result as a uint, rather than handing a bare number to the shared method and converting it there. That way I make no assumption about which integer type __ddc__item_id accepts. The ACTUAL member id is resolved inside, since every poll wants that one.

The polls no longer go through itemId[0] and memberId[0], so after the loop those arrays still address TARGET instead of ACTUAL. From the structure I expect no later step to depend on the leftover values, since each access sets them first, but it is worth confirming in the wizard. The comment in the item 216 method that says the arrays are shared by every read and write needs narrowing, because the polls now bring their own ids.

In the wizard the verdict has a second effect. The first of its two restore sequences uses wizardCanceled to pick the completed-with-errors message, so a late success there would be followed by the wrong summary as well. With the new test the flag stays untouched when the last reading is 8. In the second sequence the flag has no further effect according to its own comment, so only the acknowledgement differs. I leave the conditions for reaching either sequence alone.

The name of the new method matters slightly. CAttributeComputation registers the methods of CDDMethod by the prefix DDMethod_, so a helper named that way could probably be taken for a device method. poll_actual_mode follows the lower-case style of read_value and delayfor and stays clear of the prefix. The class is partial, so I should also check that no other part already uses the name. The signatures of the existing entry points do not change.

A test should drive the sequences with a fake device whose ACTUAL answers are scripted. The case to pin down is the wanted mode arriving on poll fifteen, which must give the success acknowledgement for 8 and for 128. Beside it belong a match on the first poll, a block that never changes and must still get the error after exactly fifteen reads, and a raw 0x108 that must count as 8. It should also check that a delay follows each read, so that the sequence keeps its present pace.

@@ -14,6 +14,27 @@
 	using System.Security.Cryptography;
 
 	public partial class CDDMethod {
+		/// <summary>
+		/// Makes one poll of the mode a block reports: reads ACTUAL of the given item, then waits
+		/// one unit. The result is the low byte of ACTUAL, so a raw value of 0x108, for example,
+		/// comes back as 8. Callers judge a mode change by this value and not by their poll count,
+		/// because the last permitted poll can still find the wanted mode.
+		/// </summary>
+		private static uint poll_actual_mode(CDDMethodContext method_context, uint blockItem, uint[] promptIds, uint[] promptMembers) {
+			uint actualMode = 0;
+			uint actualMember = __ddc__member_id(CDDMethod.eUsedMemberIds.ACTUAL);
+			// Each poll calls read_value before get_unsigned_value, unlike the first mode check in
+			// the callers, which uses get_unsigned_value alone.
+			int iReturnCode = read_value(method_context, blockItem, actualMember);
+			if (iReturnCode != 0) method_abort(method_context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+			iReturnCode = get_unsigned_value(method_context, blockItem, actualMember, ref actualMode);
+			if (iReturnCode != 0) method_abort(method_context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+			// The delay comes after the read, so a poll that finds the wanted mode still waits.
+			iReturnCode = delayfor(method_context, 1, "Checking device...\r\n        ", promptIds, promptMembers, 0);
+			if (iReturnCode != 0) method_abort(method_context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+			return actualMode & 0xff;
+		}
+
 		/// <summary>
 		/// Sets the block behind item 216 to auto mode, the value 8 in this method, after one user
 		/// acknowledgement. If ACTUAL already reads 8, it only confirms this to the user. Otherwise
@@ -63,7 +84,7 @@
 					iReturnCode = display_message(method_context, "\r\n        Reading actual mode....\r\n        ", promptIds, promptMembers, 0);
 					if (iReturnCode != 0) method_abort(method_context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 					// itemId[0] and memberId[0] are reassigned before each access, because the
-					// same one-element arrays are shared by every read and write in the method.
+					// same one-element arrays serve the first ACTUAL check and the TARGET write.
 					itemId[0] = __ddc__item_id(216);
 					memberId[0] = __ddc__member_id(CDDMethod.eUsedMemberIds.ACTUAL);
 					iReturnCode = get_unsigned_value(method_context, itemId[0], memberId[0], ref selection);
@@ -89,27 +110,12 @@
 						count = 0;
 						do {
 							count = (short)(count + 1);
-							itemId[0] = __ddc__item_id(216);
-							memberId[0] = __ddc__member_id(CDDMethod.eUsedMemberIds.ACTUAL);
-							// Each pass calls read_value before get_unsigned_value, unlike the
-							// first check above, which reads ACTUAL with get_unsigned_value alone.
-							iReturnCode = read_value(method_context, itemId[0], memberId[0]);
-							if (iReturnCode != 0) method_abort(method_context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-							iReturnCode = get_unsigned_value(method_context, itemId[0], memberId[0], ref actualValue);
-							if (iReturnCode != 0) method_abort(method_context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-							// Only the low 8 bits are compared; a raw value of 0x108, for example,
-							// becomes 8 and ends the loop.
-							actualValue = (uint)(actualValue & 0xff);
-							// The delay comes after the read, so a pass that sees 8 still waits
-							// one unit before the loop test stops it.
-							iReturnCode = delayfor(method_context, 1, "Checking device...\r\n        ", promptIds, promptMembers, 0);
-							if (iReturnCode != 0) method_abort(method_context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+							actualValue = poll_actual_mode(method_context, __ddc__item_id(216), promptIds, promptMembers);
 						} while (actualValue != 8 && count < 15);
-						// The loop stops either when ACTUAL reads 8 or when count reaches 15. For
-						// example, if the third read returns 8, count is 3 and the success branch
-						// runs; if no read returns 8, count ends at 15 and the error
-						// acknowledgement is shown.
-						if (count == 15) {
+						// The last mode read decides the outcome, not the number of polls: a block
+						// that reads 8 on the fifteenth poll takes the success branch, and the
+						// error acknowledgement is shown only if no poll returned 8.
+						if (actualValue != 8) {
 							iReturnCode = get_acknowledgement(method_context, "Error:\r\n        Block does not change to auto mode.\r\n        Routine will abort....", promptIds, promptMembers, 0);
 							if (iReturnCode != 0) method_abort(method_context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 							wizardCanceled = 1;
@@ -334,19 +340,11 @@
 										count = 0;
 										do {
 											count = (short)(count + 1);
-											itemId[0] = __ddc__item_id(216);
-											memberId[0] = __ddc__member_id(CDDMethod.eUsedMemberIds.ACTUAL);
-											iReturnCode = read_value(method_context, itemId[0], memberId[0]);
-											if (iReturnCode != 0) method_abort(method_context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-											iReturnCode = get_unsigned_value(method_context, itemId[0], memberId[0], ref actualValue);
-											if (iReturnCode != 0) method_abort(method_context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-											actualValue = (uint)(actualValue & 0xff);
-											iReturnCode = delayfor(method_context, 1, "Checking device...\r\n        ", promptIds, promptMembers, 0);
-											if (iReturnCode != 0) method_abort(method_context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+											actualValue = poll_actual_mode(method_context, __ddc__item_id(216), promptIds, promptMembers);
 										} while (actualValue != 8 && count < 15);
-										// A timeout sets wizardCanceled here, which selects the
-										// completed-with-errors message below.
-										if (count == 15) {
+										// A last reading other than 8 sets wizardCanceled here,
+										// which selects the completed-with-errors message below.
+										if (actualValue != 8) {
 											iReturnCode = get_acknowledgement(method_context, "Error:\r\n        Block does not change to auto mode.\r\n        Routine will abort....", promptIds, promptMembers, 0);
 											if (iReturnCode != 0) method_abort(method_context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 											wizardCanceled = 1;
@@ -412,17 +410,9 @@
 										count = 0;
 										do {
 											count = (short)(count + 1);
-											itemId[0] = __ddc__item_id(216);
-											memberId[0] = __ddc__member_id(CDDMethod.eUsedMemberIds.ACTUAL);
-											iReturnCode = read_value(method_context, itemId[0], memberId[0]);
-											if (iReturnCode != 0) method_abort(method_context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-											iReturnCode = get_unsigned_value(method_context, itemId[0], memberId[0], ref actualValue);
-											if (iReturnCode != 0) method_abort(method_context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-											actualValue = (uint)(actualValue & 0xff);
-											iReturnCode = delayfor(method_context, 1, "Checking device...\r\n        ", promptIds, promptMembers, 0);
-											if (iReturnCode != 0) method_abort(method_context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+											actualValue = poll_actual_mode(method_context, __ddc__item_id(216), promptIds, promptMembers);
 										} while (actualValue != 8 && count < 15);
-										if (count == 15) {
+										if (actualValue != 8) {
 											iReturnCode = get_acknowledgement(method_context, "Error:\r\n        Block does not change to auto mode.\r\n        Routine will abort....", promptIds, promptMembers, 0);
 											if (iReturnCode != 0) method_abort(method_context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 											// Setting the flag here has no further effect, since
@@ -518,21 +508,11 @@
 						count = 0;
 						do {
 							count = (short)(count + 1);
-							itemId[0] = __ddc__item_id(222);
-							memberId[0] = __ddc__member_id(CDDMethod.eUsedMemberIds.ACTUAL);
-							iReturnCode = read_value(method_context, itemId[0], memberId[0]);
-							if (iReturnCode != 0) method_abort(method_context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-							iReturnCode = get_unsigned_value(method_context, itemId[0], memberId[0], ref actualValue);
-							if (iReturnCode != 0) method_abort(method_context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-							// The low-byte mask matches the one in the auto-mode methods; a raw
-							// 0x180, for example, compares as 128.
-							actualValue = (uint)(actualValue & 0xff);
-							iReturnCode = delayfor(method_context, 1, "Checking device...\r\n        ", promptIds, promptMembers, 0);
-							if (iReturnCode != 0) method_abort(method_context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+							actualValue = poll_actual_mode(method_context, __ddc__item_id(222), promptIds, promptMembers);
 						} while (actualValue != 128 && count < 15);
-						// count equals the number of reads made, so 15 means no read before the
-						// last one returned 128, and the error acknowledgement is shown.
-						if (count == 15) {
+						// count only limits the polling; the error acknowledgement is shown when
+						// the last mode read is still not 128.
+						if (actualValue != 128) {
 							iReturnCode = get_acknowledgement(method_context, "Error:\r\n        Block does not change to out of service mode.\r\n        Routine will abort....", promptIds, promptMembers, 0);
 							if (iReturnCode != 0) method_abort(method_context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 							wizardCanceled = 1;
@@ -616,19 +596,11 @@
 							// count is incremented before the read, so after the loop it holds the
 							// number of polls, from 1 to 15.
 							count = (short)(count + 1);
-							itemId[0] = __ddc__item_id(222);
-							memberId[0] = __ddc__member_id(CDDMethod.eUsedMemberIds.ACTUAL);
-							iReturnCode = read_value(method_context, itemId[0], memberId[0]);
-							if (iReturnCode != 0) method_abort(method_context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-							iReturnCode = get_unsigned_value(method_context, itemId[0], memberId[0], ref actualValue);
-							if (iReturnCode != 0) method_abort(method_context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-							actualValue = (uint)(actualValue & 0xff);
-							iReturnCode = delayfor(method_context, 1, "Checking device...\r\n        ", promptIds, promptMembers, 0);
-							if (iReturnCode != 0) method_abort(method_context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+							actualValue = poll_actual_mode(method_context, __ddc__item_id(222), promptIds, promptMembers);
 						} while (actualValue != 8 && count < 15);
 						// A timeout only shows the error acknowledgement; the method still returns
 						// normally unless a call raised an exception.
-						if (count == 15) {
+						if (actualValue != 8) {
 							iReturnCode = get_acknowledgement(method_context, "Error:\r\n        Block does not change to auto mode.\r\n        Routine will abort....", promptIds, promptMembers, 0);
 							if (iReturnCode != 0) method_abort(method_context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 							wizardCanceled = 1;
